An account name that contains an "@" is not always read as the account it means. A UPN behind a domain prefix, such as "CORP\john@corp.example.com", gets a second domain appended to its Upn, so its policies and offline factors sit under a different key than those of "john@corp.example.com". And "john@PC1", the very Upn we give to local account "PC1\john", is taken for a domain account when it comes in as a name. Both spellings should give the same Username, Upn and local flag as the account's usual form. Other names, including those prefixed with this machine, must keep their present results.

The constructor promises one key per account, whatever form the name arrives in. For names with an "@" it keeps that promise only in the plainest case. The first check takes the UPN route when the name is not in downlevel format and contains "@"; it then stores the whole name as Username and Upn and sets IsLocalUserAccount to false. Everything else goes on to the split. The check looks at the overall shape of the name and never at what stands on either side of the "@", and both problems come from that.

Take "CORP\john@corp.example.com" on a machine PC1 joined to corp.example.com. It has exactly two non-blank parts around the backslash, so it counts as downlevel and misses the UPN route. The split gives domain "CORP" and Username "john@corp.example.com". The domain is neither "." nor PC1, so the account is not local, and the suffix chosen is the machine's domain. The Upn comes out as "john@corp.example.com@corp.example.com", while the bare UPN gives "john@corp.example.com". That is one account with two keys.

The second case runs the other way. "PC1\john" on PC1 gives the Upn "john@PC1", as the example comment says. If that string is passed back in as a name, it is not downlevel and contains "@", so it is declared a domain account with Username "john@PC1". This matters because the user policies treat local accounts differently and look up directory groups by Username for the others; a local account has no place in that lookup. Username is also the fallback login hint for online factors, where "john" is what the prefixed form supplies.

I want the decision to be about the account and not about the shape of the string. So the constructor first asks for the UPN of a domain account, if the name holds one, with or without a domain prefix. FindDomainUpn drops a prefix that is not this machine, and returns what is left if it contains "@" and its suffix is not this machine's name. When it returns something, that value becomes both Username and Upn, just as a plain UPN is handled today. When it returns null, the split carries on, with one extra branch for "user@machine".

With the new code, "CORP\john@corp.example.com" yields "john@corp.example.com" for both Username and Upn and is not local, the same as the plain UPN. "john@pc1" on PC1 yields null from FindDomainUpn, reaches the new branch, and gets domain PC1 and Username "john"; the local check then holds and the Upn is "john@PC1". The casing of the suffix now comes from the machine name, as it does for "pc1\john". A plain "john@corp.example.com" still comes out untouched.

A simpler idea would be to cut every name at the "@" and rebuild the Upn from the machine's domain. I reject it because a UPN suffix need not be the domain the machine is joined to: "john@mail.example.com" would turn into a different key, and Username would change for every UPN logon. Keeping the UPN as given is what the class does now, and stored data probably relies on it. Teaching IsDownlevelFormat to refuse names with "@" is no better: it is public, the service calls it to screen session names, and a prefixed UPN would suddenly fail that screening.

Names with a local prefix need care. In ".\a@b" or "PC1\a@b" the prefix says plainly that the account belongs to this machine, so I leave the "@" as part of the name, and FindDomainUpn returns null as soon as it sees such a prefix. The result stays "a@b@PC1", as now. That is also why IsLocalUpn looks for the last "@" and not the first: fed back in, "a@b@PC1" splits into "a@b" and PC1, and the round trip holds for that account as well.

Some odd inputs remain. "@PC1" has nothing before the separator, so IsLocalUpn requires an index above zero and the name stays on the UPN route as today. "CORP\john@PC1" contradicts itself; FindDomainUpn returns null for it and it keeps its present result, which at least avoids giving it the key of the local john. A domain account whose UPN suffix happens to equal the machine name would now be read as local. I accept that, since such a suffix already collides with the key of the local account.

The machine name has to be read before the UPN decision, so GetLocalMachineName will now be called for plain UPNs too. The test for "." or the machine name is needed in two places, so it moves into one helper that also sets IsLocalUserAccount, with the same comparison. One effect deserves to be stated: anything already stored under a doubled key will no longer be found, so an offline factor enrolled that way probably has to be enrolled again. I see no sound reason to keep reading the malformed key.

Tests should compare whole results between spellings: the prefixed UPN against the plain one, and "john@PC1" in mixed case against "PC1\john", checking Username, Upn and IsLocalUserAccount each time. It is also worth pinning the cases that must not move: "CORP\john", "john", ".\john", a UPN with a foreign suffix, and "PC1\a@b" together with its round trip. A machine outside any domain should be covered for the prefixed UPN, because there the suffix appended today is the prefix itself.

@@ -10,11 +10,13 @@
     public class UserAccountName
     {
         private const char DomainSeparator = '\\';
+        private const char UpnSeparator = '@';
         private const string LocalDomain = ".";
 
         /// <summary>
         /// Splits the given name. A bare name belongs to the machine's domain when the machine is
-        /// joined to one, and to this machine otherwise.
+        /// joined to one, and to this machine otherwise. A UPN may also come behind a domain prefix,
+        /// "DOMAIN\user@domain", and the Upn of a local account, "user@machine", names that account.
         /// </summary>
         /// <param name="machineState">The local machine, to tell local accounts from domain accounts.</param>
         /// <param name="userName">The account name in any of the three forms.</param>
@@ -22,16 +24,18 @@
         {
             userName.AssertNotNullOrEmpty(nameof(userName));
 
-            // A UPN names a domain account and is already the storage key.
-            if (!IsDownlevelFormat(userName) && userName.Contains("@"))
+            string localMachineName = machineState.GetLocalMachineName();
+
+            // The UPN of a domain account is already the storage key.
+            string domainUpn = FindDomainUpn(userName, localMachineName);
+            if (domainUpn != null)
             {
-                this.Username = userName;
-                this.Upn = userName;
+                this.Username = domainUpn;
+                this.Upn = domainUpn;
                 this.IsLocalUserAccount = false;
                 return;
             }
 
-            string localMachineName = machineState.GetLocalMachineName();
             string domain;
             if (IsDownlevelFormat(userName))
             {
@@ -39,16 +43,21 @@
                 domain = parts[0];
                 this.Username = parts[1];
             }
+            else if (IsLocalUpn(userName, localMachineName))
+            {
+                domain = localMachineName;
+                this.Username = userName.Substring(0, userName.LastIndexOf(UpnSeparator));
+            }
             else
             {
                 domain = machineState.IsJoinedToDomain() ? machineState.GetDomainName() : localMachineName;
                 this.Username = userName;
             }
 
-            this.IsLocalUserAccount = domain == LocalDomain || string.Equals(domain, localMachineName, StringComparison.OrdinalIgnoreCase);
+            this.IsLocalUserAccount = IsLocalDomain(domain, localMachineName);
 
             // Example: "CORP\john" on a machine of corp.example.com gives "john@corp.example.com",
-            // as its UPN form would; "PC1\john" on PC1 gives "john@PC1".
+            // as its UPN form would; "PC1\john" and "john@PC1" on PC1 both give "john@PC1".
             string upnSuffix = this.IsLocalUserAccount
                 ? localMachineName
                 : (machineState.IsJoinedToDomain() ? machineState.GetDomainName() : domain);
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// The account's name without its domain ("user" of "DOMAIN\user"), or the UPN as given.
+        /// The account's name without its domain ("user" of "DOMAIN\user" or "user@machine"), or the
+        /// UPN of a domain account as given, without any "DOMAIN\" prefix.
         /// It is the login hint for online factors and the name looked up in the directory.
         /// </summary>
         public string Username { get; }
@@ -85,5 +95,40 @@
             var parts = userName.Split(DomainSeparator);
             return parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0]) && !string.IsNullOrWhiteSpace(parts[1]);
         }
+
+        /// <summary>
+        /// Gives the UPN of a domain account held in the name, with or without a domain prefix;
+        /// null when the name holds none.
+        /// </summary>
+        private static string FindDomainUpn(string userName, string localMachineName)
+        {
+            string name = userName;
+            if (IsDownlevelFormat(userName))
+            {
+                var parts = userName.Split(DomainSeparator);
+                if (IsLocalDomain(parts[0], localMachineName))
+                {
+                    // The prefix makes it a local account; an "@" is then part of its name.
+                    return null;
+                }
+
+                name = parts[1];
+            }
+
+            return name.Contains("@") && !IsLocalUpn(name, localMachineName) ? name : null;
+        }
+
+        private static bool IsLocalUpn(string name, string localMachineName)
+        {
+            // The last separator counts, as a local account's own name may contain one.
+            int separatorIndex = name.LastIndexOf(UpnSeparator);
+            return separatorIndex > 0
+                && string.Equals(name.Substring(separatorIndex + 1), localMachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLocalDomain(string domain, string localMachineName)
+        {
+            return domain == LocalDomain || string.Equals(domain, localMachineName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
